The result page of the master data transfer wizard shows its outcome only on screen. A user who wants to pass the outcome on, for example to support, has to retype the counts or take a screenshot.

Add a context menu to the page with one entry, "Copy results", that puts the displayed results on the clipboard as plain text: the ID assignment notice, one line per category and the log message, in page order. The info banner is not included. The menu must not open before a result has been filled in completely. If the clipboard is unavailable, tell the user instead of failing.

InitControls fills the page through seven Init methods, from InitGuidIdCalibrationMessage to InitLogMessage, and then it is finished. The values end up in separate controls, and nothing keeps them together as text. The constructor only calls InitializeComponent, so this code attaches no context menu either. Someone who needs the outcome in a mail or a ticket therefore has to type it again, and counts are easy to mistype.

The page needs two things: a text form of the result, and a way for the user to take it. I want both inside the view, because the view decides what is shown and the copied text should match the page. The controller already supplies every string involved, so nothing new is needed from it.

My first decision is when to produce the text. Building it at the moment of the click looks simplest, but the controller could by then hold values that differ from those last put on the page. I prefer to build it at the end of InitControls, directly after InitLogMessage, and keep it in a field named resultSummary. The text then comes from the same fill as the controls.

InitControls also has to deal with a fill that fails. If one of the Init methods throws, the steps after it do not run, and the page may show a mixture of new and earlier content. For that reason resultSummary is set to null before the first step and gets its value only after the last one. After a failed second transfer there is no text at all, so the text of the first transfer cannot be copied by mistake.

The second decision is where to read the values. Reading the labels back is tempting, because they are what the user sees. However, Visible on a Windows Forms control returns false whenever any parent is hidden, even if the control's own flag is true. A wizard page could well be filled while it is not the page on display, and a summary based on Visible would then be empty. I therefore read the controller's visibility flags and strings directly.

Each category needs the same formatting rule, so a single helper, AppendResultLine, applies it to all five. Without a message, a visible category gives its title, a tab, and then the amount, the "of" text and the total joined by spaces. A hidden category without a message gives nothing. With a message, the message takes the place of the count. The category methods probably follow the same rule for their labels, and I want to check each of them against the helper.

One case in that rule needs care: a category that is flagged as not visible but still has a message. As far as I know, the page shows the message label then, without the title. The helper does the same and writes the message alone. Dropping it might look tidier, but the copied text would then lack something that is on the screen, and that could be the very message that explains a problem.

Take a clients category that is visible, with title "Clients", amount "12", of text "of", total "15" and an empty message. Today these strings go to the page and cannot be copied as one text. With the new code, the summary contains the line "Clients", a tab, and "12 of 15". If the message is "No access" instead, the line is "Clients", a tab, and "No access", and the numbers do not appear. The tab puts title and value into separate columns when the text is pasted into a spreadsheet.

The menu itself is created in the constructor, after InitializeComponent and inside the existing try block. A failure there is recorded and rethrown by the catch that already covers the constructor. The menu is assigned to the user control and not to each label. Windows Forms passes a context menu request from a child without a menu of its own to its parent, so a right-click on a label or an icon should reach it too. The strip is a component that the user control does not dispose on its own, so I release it when the view raises Disposed.

The Opening handler cancels the menu while resultSummary is null or empty. That covers the time before the first result, a fill that failed, and a result in which nothing is visible. It also protects the click handler, because Clipboard.SetText throws an ArgumentNullException for an empty string. Cancelling the menu is clearer for the user than offering an entry that does nothing.

The clipboard is shared by all processes, and another program can hold it open. Clipboard.SetText then throws an ExternalException. Copying is a convenience, and a failure must not end in an unhandled exception on the last page of a wizard whose transfer has already run. The handler catches exactly that type and shows its message in a warning box, so the user knows the copy did not happen and can try again. Any other exception still propagates, because it would point to a real defect.

The header comment says that each step runs inside a recorder scope. The two new menu handlers do not, since a scope needs an op code, and the op codes for this view are defined in a module of their own outside this class. Borrowing a code that belongs to another method would put misleading entries in the trace. I leave the scope out and state the exception in the header, so that the comment stays true. Building the summary does run in a scope, because it happens inside the one that InitControls opens.

The entry's caption is a constant in the view, in English. The other texts on the page come from the controller and are probably localised there or in resources. If that is so, the caption should later move to the same place. Keeping it in one constant, which also serves as the title of the warning box, makes that a small step, and it does not hold up the feature.

A test should pin down the summary text for given controller values: a visible category with counts, one with a message, a hidden one without a message, and a hidden one with a message. It should also check that the notice and the log message appear only when their flags are set, and that the order is notice, categories, log. A further case should let one fill succeed and the next one fail, and then assert that the menu stays closed. The clipboard call itself is better checked by hand, because it depends on the desktop session.

@@ -6,10 +6,15 @@
  * everything through InitControls, and hooks Application.Idle so the window is enabled again and
  * brought to the front once pending messages are handled. Each step runs inside a recorder scope
  * and wraps unexpected failures in DmsAppComponentsPresentationException, while system exceptions
- * and already wrapped ones pass through unchanged.
+ * and already wrapped ones pass through unchanged. InitControls also keeps the filled results as
+ * plain text, which the context menu of the page copies to the clipboard. The handlers of that
+ * menu are the exception to the recorder rule: they have no op codes and run without a scope,
+ * and the copy handler shows a clipboard failure to the user instead of throwing it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Exceptions;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -47,6 +52,16 @@
         /// access.
         /// </summary>
         private Control mainForm;
+        /// <summary>
+        /// Caption of the context menu entry, also used as the title of its failure message.
+        /// </summary>
+        private const string CopyResultsText = "Copy results";
+        /// <summary>
+        /// Plain text of the results that are on the page. It is null until InitControls has run
+        /// to its end, and it is null again after a run that failed, so it never describes a page
+        /// that is only partly filled.
+        /// </summary>
+        private string resultSummary;
 
         #endregion
 
@@ -66,6 +81,7 @@
                 try
                 {
                     InitializeComponent();
+                    InitCopyMenu();
                 }
                 catch (Exception ex)
                 {
@@ -216,6 +232,10 @@
             using (DmsRecorder.RecordScope(Reasons.StartFunction, OpCodes.WizardResultViewModule.InitControls,
                 null, Namespace.TraceCategory, this))
             {
+                // The text of an earlier result is dropped first. If a step below fails, there is
+                // nothing to copy instead of a text that no longer matches the page.
+                this.resultSummary = null;
+
                 InitGuidIdCalibrationMessage();
                 InitCompaniesAndStructuresResult();
                 InitClientsResult();
@@ -223,6 +243,8 @@
                 InitOrdersResult();
                 InitCaseFilesResult();
                 InitLogMessage();
+
+                this.resultSummary = BuildResultSummary();
             }
         }
 
@@ -683,6 +705,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the context menu that copies the results and assigns it to the whole page.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            var copyItem = new ToolStripMenuItem(CopyResultsText);
+            copyItem.Click += OnCopyResultsClicked;
+
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyItem);
+            copyMenu.Opening += OnCopyMenuOpening;
+
+            this.ContextMenuStrip = copyMenu;
+
+            // The control does not dispose an assigned menu itself.
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the plain text of the results in the order they appear on screen.
+        /// </summary>
+        /// <returns>The text, or an empty string if no result is visible.</returns>
+        private string BuildResultSummary()
+        {
+            // The flags are read from the controller and not from the labels, because the Visible
+            // property of a label is also false while the page itself is hidden.
+            var summary = new StringBuilder();
+
+            if (Controller.GuidIdAssignmentMessageVisible)
+            {
+                summary.AppendLine(Controller.GuidIdAssignmentMessage);
+            }
+
+            AppendResultLine(summary, Controller.CompaniesAndStructuresResultVisible, Controller.CompaniesAndStructures,
+                Controller.CompaniesAndStructuresResultAmount, Controller.CompaniesAndStructuresResultOf,
+                Controller.CompaniesAndStructuresResultTotal, Controller.CompaniesAndStructuresResultMessage);
+            AppendResultLine(summary, Controller.ClientsResultVisible, Controller.Clients,
+                Controller.ClientsResultAmount, Controller.ClientsResultOf,
+                Controller.ClientsResultTotal, Controller.ClientsResultMessage);
+            AppendResultLine(summary, Controller.PfbResultVisible, Controller.Pfb,
+                Controller.PfbResultAmount, Controller.PfbResultOf,
+                Controller.PfbResultTotal, Controller.PfbResultMessage);
+            AppendResultLine(summary, Controller.OrdersResultVisible, Controller.Orders,
+                Controller.OrdersResultAmount, Controller.OrdersResultOf,
+                Controller.OrdersResultTotal, Controller.OrdersResultMessage);
+            AppendResultLine(summary, Controller.CaseFilesResultVisible, Controller.CaseFiles,
+                Controller.CaseFilesResultAmount, Controller.CaseFilesResultOf,
+                Controller.CaseFilesResultTotal, Controller.CaseFilesResultMessage);
+
+            if (Controller.LogMessageVisible)
+            {
+                summary.AppendLine(Controller.LogMessage);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends the line of one category. It follows the rule of the rows on the page: a
+        /// message replaces the count, and it is shown even if the category is not visible.
+        /// </summary>
+        private static void AppendResultLine(StringBuilder summary, bool visible, string title,
+            string amount, string of, string total, string message)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(message);
+
+            if (!visible && !hasMessage)
+            {
+                return;
+            }
+
+            // The tab puts title and value into separate columns when pasted into a table.
+            if (visible)
+            {
+                summary.Append(title).Append('\t');
+            }
+
+            summary.AppendLine(hasMessage ? message : string.Join(" ", amount, of, total));
+        }
         #endregion
 
         #region eventhandling.method
@@ -763,6 +865,33 @@
         }
 
         /// <summary>
+        /// Keeps the context menu closed as long as there is no text to copy.
+        /// </summary>
+        private void OnCopyMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = string.IsNullOrEmpty(this.resultSummary);
+        }
+
+        /// <summary>
+        /// Copies the results to the clipboard. OnCopyMenuOpening ensures that the text is not
+        /// empty, which SetText would reject.
+        /// </summary>
+        private void OnCopyResultsClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.resultSummary);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The transfer itself is not
+                // affected, so the user is only told and can try again.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, CopyResultsText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Wired to LinkClicked in the designer. A click on a link whose LinkData isn't a string,
         /// such as a link without data, does nothing.
         /// </summary>
